The neutral-state handler takes its two settings, the number of camera states per baseline and the pause between passes, straight from configuration and never checks them. A state count of 20 or less makes the trimmed mean divide zero by zero or by a negative number, so a NaN or zero baseline is stored as if it were real. A zero interval makes the loop hit the database with no pause. A negative one makes the sleep throw or never return. Unusable values should be rejected with a warning, and the defaults should be kept.

The handler has two tunables. STATES_NEEDED is the number of camera states a user needs before a baseline is built. THREAD_SLEEP is the pause between passes of startNeutralStateCalculation. Both have defaults in their field initialisers, 90 and 10000. The constructor overwrites both with whatever Configuration.getCameraStatesCountForNeutralState and Configuration.getNeutralStateInterval return. No check of any kind sits between the configuration read and the assignment.

The field comment already states the constraint on the count: the trimmed mean needs more than 20 points. The code never enforces it. calculateNeutralStateForUser only compares userPoints.Count against STATES_NEEDED. So if STATES_NEEDED is 20 or less, the list that comes back passes that check and goes into the averaging. There a local trimmedCount of 20 drops ten values from each end of every sorted array.

Take a configured count of 20. The summing loop runs from index 10 while i is less than 20 - 10, so it never runs and every sum stays 0. The divisor userPoints.Count - trimmedCount is 0, and 0.0 / 0 is NaN, so all seven fields of NeutralState become NaN. The handler then calls insertNeutralStateForUser, logs success and drops the user from the queue. With a count of 15 the loop again never runs, the divisor is -5, and each field comes out as negative zero. That baseline looks plausible but means nothing. With 30 the loop covers indices 10 through 19, ten values, and divides by 10, which is correct. So any configured value of 21 or more works, and every value of 20 or less quietly stores a broken baseline.

The interval has the same kind of gap. Thread.Sleep(0) makes startNeutralStateCalculation spin, calling checkAllUsers and the database as fast as it can. Thread.Sleep(-1) is an infinite wait, so the handler runs one pass and never another. Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException. That exception comes from the while loop itself, outside the try in checkAllUsers, so nothing catches it. The neutral-state thread dies, and on .NET an unhandled exception on a thread probably brings the whole process down.

I want a configured value that cannot work to be treated as a configuration mistake. The handler should log a warning and fall back to the field default it already has: 90 states and 10000 ms. I considered clamping instead, for example raising a count of 15 to 21. A clamp silently turns a mistake into an arbitrary number. The defaults are the values the class was designed around, so falling back to them is the more honest choice. Throwing from the constructor was another option. It would turn a bad setting into a failure to start the program, since the handler is created as a field initialiser of the starter. That is a harsher behaviour change than the task asks for.

To make that readable, the literal 20 should become a private constant, TRIMMED_COUNT, shared by the constructor check and the calculation. The two defaults become private constants too, DEFAULT_STATES_NEEDED and DEFAULT_THREAD_SLEEP, so the fallback and the field initialiser cannot drift apart. The public fields keep their names, types and initial values, so every caller that reads or writes them keeps compiling and keeps getting the same numbers.

The constructor then delegates to two small private readers. One accepts the configured count only if it is greater than TRIMMED_COUNT. The other accepts the interval only if it is greater than zero. Otherwise each logs through logger.Warn, naming the rejected value and the value used instead, and returns the default. I keep them as separate methods so the constructor still reads as two assignments and each rule sits next to its message. The configuration calls happen in the same order as before, so any exception they may throw still escapes the constructor exactly as it does today.

Both fields are public and writable, so construction-time validation alone is not enough. A test or caller can set handler.STATES_NEEDED = 10 after construction and reach the same NaN path. For that reason calculateNeutralStateForUser gets its own check. It comes right after the existing null and count check and returns early, with a warning, when userPoints.Count is not greater than TRIMMED_COUNT. This matches how the method already treats too few points: the user stays queued and is tried again on a later pass. If the count never improves, validateUser drops the user when the ten-minute window closes. I don't insert anything and I don't throw. Throwing would end the pass for every user after this one, as the catch in checkAllUsers notes.

The sleep gets the same treatment. startNeutralStateCalculation passes THREAD_SLEEP to Thread.Sleep only when it is positive and uses DEFAULT_THREAD_SLEEP otherwise. A zero or negative value assigned after construction then degrades to the normal pace instead of spinning, hanging or killing the thread. I won't log there, because it would log on every pass.

Inside the calculation, the local trimmedCount stays so the arithmetic reads as before, but it now takes its value from TRIMMED_COUNT. The comment above the summing loop currently says more than 20 points are needed for the range to hold any values. After the change that is guaranteed by the early return, so I reword the comment: the range is never empty and the divisor is never zero or negative. The field comments change as well. They now say that a configured count of TRIMMED_COUNT or less, or a non-positive interval, is rejected and the default kept, so none of them describes the old unconditional overwrite.

For ordinary configurations nothing changes. A count of 90 or any value above 20, and any positive interval, are assigned exactly as today. The queue, the ten-minute expiry, the hasUserEnoughPoints test and the seven measures and their averages are all untouched. The tests construct the handler, queue a user and start the loop on a background thread, and they should behave the same under a valid configuration.

The observable differences all involve values that are broken today. A count of 20 or less now leaves STATES_NEEDED at 90 with a warning, instead of storing NaN or zero baselines. A non-positive interval now leaves THREAD_SLEEP at 10000 with a warning, instead of busy-looping, stalling or throwing. A user whose point list is too short for the trimmed mean stays queued instead of getting a meaningless baseline.

A test should pin the boundary on both sides. A configured count of 20 must give STATES_NEEDED 90, and 21 must be kept as 21. An interval of 0 and of -1 must give THREAD_SLEEP 10000, and a positive interval must be kept. A further case should lower STATES_NEEDED to 10 after construction and queue a user with ten points. No neutral state may be inserted for that user, and the user must still be queued after the pass. If the test can reach the stored state for a normal run, asserting that every field is finite guards against the NaN path coming back.

@@ -23,11 +23,24 @@
         private DateTime lastRun;
         private readonly object lockObj = new object();
         /// <summary>
-        /// The default of 90 is replaced in the constructor by the configured count. The trimmed
-        /// mean below needs more than 20 points.
-        /// </summary>
-        public int STATES_NEEDED = 90; 
-        public int THREAD_SLEEP = 10000; // 10 s
+        /// Number of extreme values left out of each trimmed mean, half of them from each end of
+        /// the sorted array. A baseline needs more points than this.
+        /// </summary>
+        private const int TRIMMED_COUNT = 20;
+        private const int DEFAULT_STATES_NEEDED = 90;
+        private const int DEFAULT_THREAD_SLEEP = 10000; // 10 s
+        /// <summary>
+        /// The default of 90 is replaced in the constructor by the configured count, but only if
+        /// that count is greater than TRIMMED_COUNT, because the trimmed mean below needs more
+        /// than 20 points. A smaller configured count is logged and the default is kept.
+        /// </summary>
+        public int STATES_NEEDED = DEFAULT_STATES_NEEDED; 
+        /// <summary>
+        /// The default of 10 s is replaced in the constructor by the configured interval, but only
+        /// if that interval is positive. Zero would make the loop hit the database without pause,
+        /// and a negative value makes Thread.Sleep throw or, for -1, never return.
+        /// </summary>
+        public int THREAD_SLEEP = DEFAULT_THREAD_SLEEP;
         /// <summary>
         /// The id set mirrors the list, so addNewUserToList rejects a second NewUser with an id
         /// that is already queued, even if it is a different object.
@@ -38,8 +51,32 @@
 
         public NeutralStateHandler()  
         {
-            STATES_NEEDED = Configuration.getCameraStatesCountForNeutralState();
-            THREAD_SLEEP = Configuration.getNeutralStateInterval();
+            STATES_NEEDED = readStatesNeeded();
+            THREAD_SLEEP = readThreadSleep();
+        }
+
+        private int readStatesNeeded()
+        {
+            int configured = Configuration.getCameraStatesCountForNeutralState();
+            if (configured <= TRIMMED_COUNT)
+            {
+                logger.Warn("Configured camera states count for neutral state is " + configured
+                    + ", but it must be greater than " + TRIMMED_COUNT + ". Using " + DEFAULT_STATES_NEEDED + " instead.");
+                return DEFAULT_STATES_NEEDED;
+            }
+            return configured;
+        }
+
+        private int readThreadSleep()
+        {
+            int configured = Configuration.getNeutralStateInterval();
+            if (configured <= 0)
+            {
+                logger.Warn("Configured neutral state interval is " + configured
+                    + " ms, but it must be positive. Using " + DEFAULT_THREAD_SLEEP + " ms instead.");
+                return DEFAULT_THREAD_SLEEP;
+            }
+            return configured;
         }
 
         public void addNewUserToList(NewUser user)
@@ -61,7 +98,8 @@
             {
                 checkAllUsers();
                 lastRun = DateTime.Now;
-                Thread.Sleep(THREAD_SLEEP);
+                // THREAD_SLEEP is public and may have been changed after construction.
+                Thread.Sleep(THREAD_SLEEP > 0 ? THREAD_SLEEP : DEFAULT_THREAD_SLEEP);
             }
 
         }
@@ -134,6 +172,14 @@
                     // The user stays queued and is tried again on the next pass.
                     return;
                 }   
+                // STATES_NEEDED is public and may have been lowered after construction, so the
+                // count is checked against the trimmed count here as well. The user stays queued.
+                if (userPoints.Count <= TRIMMED_COUNT)
+                {
+                    logger.Warn("Only " + userPoints.Count + " face points for user " + user.userId
+                        + ", but more than " + TRIMMED_COUNT + " are needed for the trimmed mean");
+                    return;
+                }
 
                 int [] x_eyesArr = new int[userPoints.Count];
                 int [] x_lips_cornersArr = new int[userPoints.Count];
@@ -168,7 +214,7 @@
                 Array.Sort(x_eyebrowsArr);
                 logger.Debug(">>>>>>>>>>>>>>> After sorting");
 
-                int trimmedCount = 20; // number of extreme values left out of the average, half of them from each end of the sorted array
+                int trimmedCount = TRIMMED_COUNT; // number of extreme values left out of the average, half of them from each end of the sorted array
                 double x_eyes = 0; // w1
                 double x_lips_corners = 0; // w2
                 double y_lips_bottom_top_final = 0; // W3
@@ -178,8 +224,9 @@
                 double x_eyebrows = 0; //w6
                 logger.Debug(">>>>>>>>>>>>>>>>> Before second FOR cycle");
                 // Skips 10 values at each end. With 90 points, indices 10 through 79 are summed,
-                // which is 70 values and matches the divisor 90 - 20 below. More than 20 points
-                // are needed for the range to hold any values.
+                // which is 70 values and matches the divisor 90 - 20 below. The check above
+                // guarantees more than 20 points, so the range is never empty and the divisor
+                // below is never zero or negative.
                 for (int i = trimmedCount / 2; i < userPoints.Count - (trimmedCount / 2); i++)
                 {                    
                     x_eyebrows += x_eyebrowsArr[i];
